A holiday input time zone describes a whole day as spans, each with its own mode, but the model cannot say which mode is in force at a given time of day. Any code that wants to know must walk the spans itself and get the inclusive stop minutes, the dropped seconds and the soft-deleted spans right. The zone should answer this directly, and also say through which minute that mode lasts when neighbouring spans share it. When nothing applies, the answer should say so. Validation results and serialized output must stay as they are.

A HolidayInputGroupTimeZone holds a TimeSpans collection, and each span carries a start, a stop and a TimeSpanState. Together the spans say what an input does at every minute of a holiday. What the zone offers on top of that is validation, while the obvious question, which mode applies at half past eight, has no answer in the model. The pieces are there in StartMinFromMidnight and StopMinFromMidnight, but the comparison between them is left to whoever needs it.

That comparison is easy to get wrong, because the stop is inclusive. In ValidateTimeSpans, current becomes stop + 1 and is the start required of the next span, so a span that stops at 479 is followed by one that starts at 480. A caller who treats the stop as exclusive finds no span for minute 479. A caller who compares full DateTime values misses 07:59:30, because a stop stored as 07:59:00 is earlier than that time, and may also trip over the date part, which has no meaning here.

I want the rule to live in one place, on the span itself. A Covers method takes a minute of the day and is true from StartMinFromMidnight through StopMinFromMidnight, both included. The incoming time has to be cut to whole minutes in exactly the same way as the stored ones, so I move the existing expression into a small static helper, ToMinuteOfDay, and let both minute properties call it. The expression is the same subtraction of the date and the same cast to int, so the serialized minute counts keep their values.

ValidateTimeSpans computes the stop with its own copy of that arithmetic. I let it read StopMinFromMidnight instead, so that the minute the validator accepts as the end of a span is by construction the minute at which the lookup stops matching. The value is identical for every input, since both forms truncate the minutes since midnight. The start in the validator stays fractional on purpose: a start with seconds is meant to fail there, and reading the truncated property would quietly accept it.

On the zone I add GetModeAt, which takes a DateTime and returns a nullable InputTimeZoneMode. Null is better than falling back to some mode, because TimeSpanState is a cast over an int, and a default of 0 would look like a real answer. I use methods rather than properties for two reasons. The question needs an argument, and a method adds nothing to the data contract or the entity mapping, both of which work on the properties of these classes.

The second half of the question is how long the mode lasts. The stop of the covering span is not enough, because two neighbouring spans may carry the same mode, and then nothing changes at the boundary between them. GetLastMinuteOfModeAt therefore starts from the covering span and keeps moving to the span that covers the next minute while the mode is equal. It returns the last minute in the same inclusive form as StopMinFromMidnight, so 1439 means the end of the day. It does not continue past midnight, because the zone describes a single day.

That loop must end even on bad data. A span that covers a minute has a stop at or after that minute, so every pass moves lastMinute forward by at least one. StopMinFromMidnight never exceeds 1439, so nothing covers minute 1440 and the walk finishes there at the latest. The search looks up each next span by minute instead of by position, so the order in which the collection enumerates its spans does not matter for a zone whose spans do not overlap.

The search over the collection goes into HITZExtensions, next to AddRange and on the same ICollection type, because both zone methods need it. It returns the first span that is not deleted and covers the minute. If spans overlap, the first one in enumeration order wins; validation reports a start that is not the minute after the previous stop, so I do not invent a priority for that case. Skipping spans with Deleted set is right for a question about what is in force, although whether such spans ever remain in a loaded collection still has to be checked.

Two states of the zone need a decision. The protected constructor leaves TimeSpans null, and the validator already skips its span checks then, so the lookups return null in that case instead of failing. A deleted zone also returns null, because it no longer puts any mode in force. Null therefore covers a gap, a deleted zone and spans that were not loaded, and the comments have to say so. A caller that queries zones must probably include TimeSpans, as the export code already does.

As an example, take spans 0–479 with state 1, 480–1019 with state 2 and 1020–1439 with state 2. Today, a caller asking about 07:59:30 has only the pairs of numbers to compare. With the new methods, the time becomes minute 479, GetModeAt gives state 1 and GetLastMinuteOfModeAt gives 479. For 08:30 the minute is 510, the mode is state 2, and the last minute is 1439 rather than 1019, because the third span continues the same mode.

A gap shows the other side. With spans 0–479 and 500–1439, a time of 08:10 is minute 490, so both methods return null. At 07:00 the last minute is 479 even if both spans have the same state, because no span covers minute 480. A span whose stop is stored as midnight has StopMinFromMidnight 0; if it starts later in the day, it covers nothing, which fits the way the validator reads that same stop.

Tests should pin down both ends of a span, a time with seconds just before a boundary, and a date part that differs from the stored one. They should also cover neighbouring spans with equal and with different modes, a gap, a deleted span, a deleted zone, and the same spans added in reverse order. A check that a full-day zone still validates without errors, and that 08:30 still gives 510 for StartMinFromMidnight, guards the shared arithmetic. The two comments that describe the model's abilities and the null list also need to mention the lookups.

@@ -3,7 +3,8 @@
  * day. Each span stores start and stop as DateTimes, of which only the time of day matters. Its
  * state is stored as an integer column and also exposed as an InputTimeZoneMode. The zone holds
  * the spans, and ValidateTimeSpans checks them in enumeration order the same way as the floor
- * group zone, but allows up to five. An extension adds several spans in one call.
+ * group zone, but allows up to five. A zone also tells which mode applies at a time of day and
+ * how long it lasts. Extensions add several spans in one call and find the span for a minute.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +84,25 @@
       /// </summary>
       [NotMapped]
       [DataMember]
-      public int StartMinFromMidnight => (int)(StartTime - StartTime.Date).TotalMinutes;
+      public int StartMinFromMidnight => ToMinuteOfDay(StartTime);
 
       [NotMapped]
       [DataMember]
-      public int StopMinFromMidnight => (int)(StopTime - StopTime.Date).TotalMinutes;
+      public int StopMinFromMidnight => ToMinuteOfDay(StopTime);
+
+      /// <summary>
+      /// Whole minutes since midnight, 0 to 1439. Seconds are dropped, so 07:59:30 gives 479.
+      /// </summary>
+      internal static int ToMinuteOfDay(DateTime time) => (int)(time - time.Date).TotalMinutes;
+
+      /// <summary>
+      /// True when the minute lies in this span. Both ends count, so a span 0–479 covers 479 and
+      /// the next span takes over at 480. A span that stops before it starts covers nothing.
+      /// </summary>
+      public bool Covers(int minuteOfDay)
+      {
+         return minuteOfDay >= StartMinFromMidnight && minuteOfDay <= StopMinFromMidnight;
+      }
 
       [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation)), DisplayName("TimeZone"), ForeignKey("TimeZone")]
       public int TimeZoneId { get; set; }
@@ -171,7 +186,7 @@
 
       /// <summary>
       /// Starts with an empty span list; the protected constructor leaves it null, which makes
-      /// ValidateTimeSpans skip the span checks.
+      /// ValidateTimeSpans skip the span checks and the mode lookups return null.
       /// </summary>
       public HolidayInputGroupTimeZone(string name, string description)
       {
@@ -182,6 +197,46 @@
       }
       protected HolidayInputGroupTimeZone()
       {
+      }
+
+      /// <summary>
+      /// Mode in force at the given time of day; the date part is ignored. Null when no span covers
+      /// that minute, when the zone is deleted, or when the spans are not loaded.
+      /// </summary>
+      public InputTimeZoneMode? GetModeAt(DateTime time) => FindSpanAt(time)?.TimeSpanState;
+
+      /// <summary>
+      /// Last minute since midnight, inclusive, through which the mode at the given time lasts.
+      /// Adjoining spans with the same mode count as one, and 1439 means the end of the day. Null
+      /// in the same cases as GetModeAt.
+      /// </summary>
+      public int? GetLastMinuteOfModeAt(DateTime time)
+      {
+         HolidayInputGroupTimeSpan span = FindSpanAt(time);
+         if (span == null)
+            return null;
+
+         InputTimeZoneMode mode = span.TimeSpanState;
+         int lastMinute = span.StopMinFromMidnight;
+
+         // A covering span never stops before the minute asked for, so each pass moves forward, and
+         // no span covers 1440.
+         HolidayInputGroupTimeSpan next = TimeSpans.FindCovering(lastMinute + 1);
+         while (next != null && next.TimeSpanState == mode)
+         {
+            lastMinute = next.StopMinFromMidnight;
+            next = TimeSpans.FindCovering(lastMinute + 1);
+         }
+
+         return lastMinute;
+      }
+
+      HolidayInputGroupTimeSpan FindSpanAt(DateTime time)
+      {
+         if (TimeSpans == null || Deleted)
+            return null;
+
+         return TimeSpans.FindCovering(HolidayInputGroupTimeSpan.ToMinuteOfDay(time));
       }
 
       public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
@@ -221,7 +276,7 @@
 
                // Truncated to whole minutes; current becomes the minute after this stop, which is
                // the start required of the next span.
-               stop = (int)((timespan.StopTime - timespan.StopTime.Date).TotalMinutes);
+               stop = timespan.StopMinFromMidnight;
                current = stop + 1;
             }
 
@@ -253,5 +308,13 @@
          foreach (HolidayInputGroupTimeSpan span in data)
             collection.Add(span);
       }
+
+      /// <summary>
+      /// First span in enumeration order that is not deleted and covers the minute, or null.
+      /// </summary>
+      public static HolidayInputGroupTimeSpan FindCovering(this ICollection<HolidayInputGroupTimeSpan> collection, int minuteOfDay)
+      {
+         return collection.FirstOrDefault(span => !span.Deleted && span.Covers(minuteOfDay));
+      }
    }
 }
